The ten-cent coin script handles a dropped coin in two places: once in Update for a coin grabbed from the table, and again in Verif_pieces_main for a coin taken back off the stack. The two copies are nearly identical, about thirty lines each. The code that moves 0.10 between the amount paid and the amount owed, and redraws both texts, is also written out several times. Any later fix to the overpayment check, the five-sprite stack or the text refresh has to be made in every copy by hand. The drop and the payment update should each exist once, and the game should behave exactly as it does today.

Both Update and Verif_pieces_main follow the same pattern. On mouse down they try to claim the press, while the button is held they call SetPosition, and on mouse up they reset mypickup and then run the drop. In both, the drop body is the same sequence. It tests Test_Collision("mainouverte"). It asks verif_depasse(0.10f) whether the coin would overpay and returns after playing sfx_right_change if so. It plays sfx_payment_coin and either places the next stack sprite p010[indexp010] at target010[index*2] and target010[index*2+1] under bras, or only raises indexp010. It clears fl_test, credits the coin to totaldollars and prix_marchandises, refreshes both texts and sends piece10p back with Place_objet. A drop anywhere else calls Place_objet and clears fl_test. The only differences between the copies are that Update declares its locals inline and carries the explanatory comments, while Verif_pieces_main declares index and pos at the top of the method and has a comment saying it is the same handling as Update.

This duplication matters because the two copies are easy to let drift apart. A change to the sprite limit, to the sound played or to the order in which fl_test is cleared would have to be made twice. If one copy were missed, the outcome would depend on whether the coin came from the table or from the stack, a bug that would be hard to see in play. The four-line block that adjusts totaldollars and prix_marchandises and calls Change_Texte twice with monaie[language] appears once in each drop and once more, with the signs flipped, where Verif_pieces_main takes a coin back off the stack.

I plan to pull the whole release body into one private method that both callers run after setting mypickup to -1. It takes no arguments and returns nothing. Early exits are safe because both original copies sit inside an if whose only follower is a bare return. So returning from the helper after the overpayment sound leads straight to the caller's return, just as the early return did before. I move the commented version from Update into the helper, because its comments explain the sprite slot arithmetic and why an overpaying coin credits nothing. The comment in Verif_pieces_main that only pointed at Update's copy goes away along with its block.

The second helper takes the amount as a float. It adds it to totaldollars, refreshes the totaldollars text, subtracts it from prix_marchandises and refreshes the prixmarchandises text, in that order, which is the order all three copies use today. The drop calls it with 0.10f. The take-back in Verif_pieces_main calls it with -0.10f. In IEEE arithmetic, x - 0.10f and x + (-0.10f) give the same float, and likewise for the opposite adjustment to prix_marchandises, so the running totals and the values verif_depasse later rounds to cents stay exactly what they are now. The comment above the take-back still describes the effect correctly.

I considered a different route: making Verif_pieces_main handle every release and dropping the block from Update. That does not work. When indexp010 is negative, Verif_pieces_main returns at its first line, and the comments in both methods say that in this case Update has to process the drop. That is the case where the last stacked coin was taken from index 0, or where nothing has been paid yet and a loose coin is dragged. So both call sites must stay, and a shared method is the natural fix. I also kept the mouse-down and drag branches as they are. The two press checks test different colliders, and the take-back adds work of its own, so they are not duplicates.

With the drop body gone from Verif_pieces_main, its top-level declarations of index and pos are no longer used. I remove them so no unused-variable warnings appear. p0 is still needed for the press check, so it stays.

Two examples check the behaviour. Say indexp010 is 1, gagne is 0, and the price is still far above the total. A coin dropped on the open hand makes index 2 and indexp010 2. p010[2] is placed at target010[4] and target010[5] and parented to bras. fl_test becomes 0, totaldollars rises by 0.10 and prix_marchandises falls by 0.10. This is the same with either call site, before and after the change. For the take-back, say totaldollars is 1.00, prix_marchandises is 0.50, indexp010 is 2, and the top coin is pressed with fl_test 0. Both before and after, fl_test becomes 1, totaldollars becomes 0.90 and prix_marchandises 0.60, both texts are redrawn, and indexp010 drops to 1 after the MoveSpriteXY_obj coroutine starts.

The edge cases to check are the final coin and the overpaying coin. For an exact payment, verif_depasse sets gagne to 1 and returns false. The helper then takes the else path for the stack, because gagne is no longer 0, and still credits the coin. That matches the current order of checks. For an overpayment, verif_depasse returns true and the helper returns before any credit, fl_test reset or Place_objet call. This is the same as today, where both copies return before those lines.

Nothing outside this class changes. test_monnaie, fl_test, gagne and indexp010 are read and written at the same moments. verif_depasse stays public with the same signature, and the new methods are private. The coroutines Bulle_on and Bulle_off and the method Rammasse_argent are not touched.

A test should drive one drop through each entry point, one from the loose coin and one from a coin taken back off the stack. It should assert identical indexp010, fl_test, totaldollars, prix_marchandises and sprite positions. It should also cover a drop that overpays, checking that the totals are unchanged and fl_test stays 1 after a take-back. It should cover a drop that completes the payment, checking that gagne is 1 and the final coin is still credited without a new stack sprite.

@@ -71,57 +71,7 @@
             {
                 mypickup = -1;
 
-                // A drop counts as a payment only when Test_Collision returns 1 for the object
-                // named mainouverte.
-                if (KidECook_tools2.Test_Collision("mainouverte") == 1)
-                {
-                    // Returning here skips the credit: verif_depasse has already shown the
-                    // reminder and started moving the coin, so an overpaying coin leaves both
-                    // totals unchanged.
-                    if (verif_depasse(0.10f) == true)
-                    {
-                        KidECook_tools2.Play_sfx("sfx_right_change");
-                        return;
-                    }
-                    KidECook_tools2.Play_sfx("sfx_payment_coin");
-                    long index = KidECook_globales2.indexp010;
-                    // Only five stack slots get a sprite of their own. With indexp010 = 1 the
-                    // index becomes 2, and p010[2] is placed at target010[4], target010[5]. At 4
-                    // or above, or once gagne is 1, only the count rises.
-                    if (index < 4 && KidECook_globales2.gagne == 0)
-                    {
-                        index++;
-                        KidECook_globales2.indexp010++;
-                        // p010 needs at least five entries and target010 at least ten, since index
-                        // can reach 4 and read slots 8 and 9.
-                        Vector3 pos = KidECook_globales2.p010[KidECook_globales2.indexp010].transform.localPosition;
-                        pos.x = KidECook_tools2.target010[(index * 2) + 0];
-                        pos.y = KidECook_tools2.target010[(index * 2) + 1];
-                        KidECook_globales2.p010[KidECook_globales2.indexp010].transform.localPosition = pos;
-                        KidECook_globales2.p010[KidECook_globales2.indexp010].transform.parent = GameObject.Find("bras").transform;
-                    }
-                    else
-                    {
-                        KidECook_globales2.indexp010++;
-                    }
-                    // Clearing fl_test allows Verif_pieces_main to take a stacked coin back again.
-                    KidECook_globales2.fl_test = 0;
-                    // The coin's value leaves the amount owed and joins the amount paid, and both
-                    // on-screen texts are refreshed in the current language's currency.
-                    KidECook_globales2.totaldollars += 0.10f;
-                    KidECook_tools2.Change_Texte("totaldollars", KidECook_globales2.totaldollars, KidECook_tools2.monaie[KidECook_globales2.language], string.Empty);
-                    KidECook_globales2.prix_marchandises -= 0.10f;
-                    KidECook_tools2.Change_Texte("prixmarchandises", KidECook_globales2.prix_marchandises, KidECook_tools2.monaie[KidECook_globales2.language], string.Empty);
-
-                    KidECook_tools2.Place_objet("piece10p", 4, 4);
-                }
-                else
-                {
-                    // A drop anywhere else credits nothing, but fl_test is still cleared so the
-                    // stack stays usable.
-                    KidECook_tools2.Place_objet("piece10p", 4, 4);
-                    KidECook_globales2.fl_test = 0;
-                }
+                Deposer_piece();
             }
 
             return ;
@@ -165,8 +115,6 @@
         {
             return;
         }
-        long index;
-        Vector3 pos;
         GameObject p0;
         // Only five stack sprites exist, so with more coins paid p010[4] stands for all of them;
         // for example, indexp010 = 6 selects p010[4].
@@ -195,10 +143,7 @@
                     // to prix_marchandises.
                     KidECook_globales2.fl_test = 1;
                     p0.transform.parent = null;
-                    KidECook_globales2.totaldollars -= 0.10f;
-                    KidECook_tools2.Change_Texte("totaldollars", KidECook_globales2.totaldollars, KidECook_tools2.monaie[KidECook_globales2.language], string.Empty);
-                    KidECook_globales2.prix_marchandises += 0.10f;
-                    KidECook_tools2.Change_Texte("prixmarchandises", KidECook_globales2.prix_marchandises, KidECook_tools2.monaie[KidECook_globales2.language], string.Empty);
+                    Ajoute_paiement(-0.10f);
                     mypickup = 1;
                     // The object that follows the cursor is piece10p, through SetPosition, not the
                     // stack sprite p0.
@@ -229,44 +174,7 @@
             {
                 mypickup = -1;
                 
-                // Same drop handling as in Update, including the overpayment check and the
-                // five-sprite limit.
-                if (KidECook_tools2.Test_Collision("mainouverte") == 1)
-                {
-                    if (verif_depasse(0.10f) == true)
-                    {
-                        KidECook_tools2.Play_sfx("sfx_right_change");
-                        return;
-                    }
-                    KidECook_tools2.Play_sfx("sfx_payment_coin");
-                    index = KidECook_globales2.indexp010;
-                    if (index < 4 && KidECook_globales2.gagne == 0)
-                    {
-                        index++;
-                        KidECook_globales2.indexp010++;
-                        pos = KidECook_globales2.p010[KidECook_globales2.indexp010].transform.localPosition;
-                        pos.x = KidECook_tools2.target010[(index*2) + 0];
-                        pos.y = KidECook_tools2.target010[(index*2) + 1];
-                        KidECook_globales2.p010[KidECook_globales2.indexp010].transform.localPosition = pos;
-                        KidECook_globales2.p010[KidECook_globales2.indexp010].transform.parent = GameObject.Find("bras").transform;
-                    }
-                    else
-                    {
-                        KidECook_globales2.indexp010++;
-                    }
-                    KidECook_globales2.fl_test = 0;
-                    KidECook_globales2.totaldollars += 0.10f;
-                    KidECook_tools2.Change_Texte("totaldollars", KidECook_globales2.totaldollars, KidECook_tools2.monaie[KidECook_globales2.language], string.Empty);
-                    KidECook_globales2.prix_marchandises -= 0.10f;
-                    KidECook_tools2.Change_Texte("prixmarchandises", KidECook_globales2.prix_marchandises, KidECook_tools2.monaie[KidECook_globales2.language], string.Empty);
-
-                    KidECook_tools2.Place_objet("piece10p", 4, 4);
-                }
-                else
-                {
-                    KidECook_tools2.Place_objet("piece10p", 4, 4);
-                    KidECook_globales2.fl_test = 0;
-                }
+                Deposer_piece();
             }
             return;
         }
@@ -274,6 +182,68 @@
         {
             SetPosition(Input.mousePosition.x, Input.mousePosition.y);
         }
+    }
+    /// <summary>
+    /// Handles the release of a dragged coin, for both Update and Verif_pieces_main. A drop counts
+    /// as a payment only when Test_Collision returns 1 for the object named mainouverte.
+    /// </summary>
+    void Deposer_piece()
+    {
+        if (KidECook_tools2.Test_Collision("mainouverte") == 1)
+        {
+            // Returning here skips the credit: verif_depasse has already shown the
+            // reminder and started moving the coin, so an overpaying coin leaves both
+            // totals unchanged.
+            if (verif_depasse(0.10f) == true)
+            {
+                KidECook_tools2.Play_sfx("sfx_right_change");
+                return;
+            }
+            KidECook_tools2.Play_sfx("sfx_payment_coin");
+            long index = KidECook_globales2.indexp010;
+            // Only five stack slots get a sprite of their own. With indexp010 = 1 the
+            // index becomes 2, and p010[2] is placed at target010[4], target010[5]. At 4
+            // or above, or once gagne is 1, only the count rises.
+            if (index < 4 && KidECook_globales2.gagne == 0)
+            {
+                index++;
+                KidECook_globales2.indexp010++;
+                // p010 needs at least five entries and target010 at least ten, since index
+                // can reach 4 and read slots 8 and 9.
+                Vector3 pos = KidECook_globales2.p010[KidECook_globales2.indexp010].transform.localPosition;
+                pos.x = KidECook_tools2.target010[(index * 2) + 0];
+                pos.y = KidECook_tools2.target010[(index * 2) + 1];
+                KidECook_globales2.p010[KidECook_globales2.indexp010].transform.localPosition = pos;
+                KidECook_globales2.p010[KidECook_globales2.indexp010].transform.parent = GameObject.Find("bras").transform;
+            }
+            else
+            {
+                KidECook_globales2.indexp010++;
+            }
+            // Clearing fl_test allows Verif_pieces_main to take a stacked coin back again.
+            KidECook_globales2.fl_test = 0;
+            Ajoute_paiement(0.10f);
+
+            KidECook_tools2.Place_objet("piece10p", 4, 4);
+        }
+        else
+        {
+            // A drop anywhere else credits nothing, but fl_test is still cleared so the
+            // stack stays usable.
+            KidECook_tools2.Place_objet("piece10p", 4, 4);
+            KidECook_globales2.fl_test = 0;
+        }
+    }
+    /// <summary>
+    /// Moves somme out of the amount owed and into the amount paid (a negative somme reverses a
+    /// payment), and refreshes both on-screen texts in the current language's currency.
+    /// </summary>
+    void Ajoute_paiement(float somme)
+    {
+        KidECook_globales2.totaldollars += somme;
+        KidECook_tools2.Change_Texte("totaldollars", KidECook_globales2.totaldollars, KidECook_tools2.monaie[KidECook_globales2.language], string.Empty);
+        KidECook_globales2.prix_marchandises -= somme;
+        KidECook_tools2.Change_Texte("prixmarchandises", KidECook_globales2.prix_marchandises, KidECook_tools2.monaie[KidECook_globales2.language], string.Empty);
     }
     /// <summary>
     /// Compares the price with totaldollars plus somme, both rounded to cents, so that repeated
